When painting throws part way, the grid can leave drawing state behind. A failure while a cell's formatting is resolved in DrawCellContents leaves the printer adjustment switched on. A failure while the level-indent area is painted leaves the caller's Graphics clipped to the indent column. The clip helpers can also leave the device context held, which makes that Graphics unusable. Later drawing then goes wrong far from the real fault. Whatever fails, this state should be put back, and the original exception should still reach the caller. Successful drawing must look exactly as it does now.

The places I care about share one shape: something is changed for the length of a drawing step, and it is changed back only if every statement in between succeeds. That holds for the printer flag in DrawCellContents, the narrowed clip in DrawLevelArea, and the HDC taken from the Graphics in the two clip helpers. An exception in the middle skips the line that undoes the change. The exception itself is legitimate and should reach the caller. The trouble is the leftover state, which shows up later as wrong output with no visible link to the fault.

DrawCellContents is the clearest case. It assigns adjustForPrinter to fAdjustDrawingForPrinter, then works out the control state, then calls GetUniCellFormattingNoSelected, and only after that enters its try. The method clearly means to protect the flag, but the protected part starts too late. Resolving styles, colours and font probably can run code supplied by the application, and I have to assume it may throw. Any failure there happens with the flag set and no finally in charge of it.

Take a call with adjustForPrinter set to true where the formatting call throws. Under the present lines the exception leaves the method and fAdjustDrawingForPrinter stays true, so ordinary screen painting that reads the field would probably use printer adjustments until something resets it. Under the new lines the same exception passes through the finally, the field goes back to false, and the caller sees the same exception. With adjustForPrinter set to false the leftover value is false anyway, so that input hides the problem, and a test has to use true.

One tempting fix is to move the assignment down, next to the existing try. I decide against it because the formatting call currently runs with the flag already set. If anything beneath it looks at the flag, for example when choosing a font or colour, moving the assignment would change printed output. Starting the try earlier keeps the order of every statement and only widens the protection. The locals declared in that stretch, controlState, the colours, the font and isGroupRowCell, are needed only by the formatting and drawing calls inside the same block, so their narrower scope costs nothing.

DrawLevelArea has the same weakness with a clip. When the clip is narrowed, the previous one is held in oldClip, and it is put back and disposed only at the very end, after all strips are painted. Custom drawing of a strip is probably application code, so an exception there is realistic. The caller's Graphics then stays confined to the rectangle at colWithAutoLevelX with width colWithAutoLevelWidth, and the saved Region waits for the garbage collector instead of being disposed.

The comment beside lastLevelToDraw offers handy numbers: width 40 and indent 16. With level 3, the limit is the smaller of (40 - 1) / 16 = 2 and 3 - 1 = 2, so strips 0 to 2 are painted and the last would reach 48 pixels, past the column. Suppose the clip has been narrowed for that and strip 1 throws. Today the Graphics leaves the method still cut to 40 pixels, and anything the caller draws elsewhere with it disappears. Afterwards the saved clip is assigned back and disposed before the exception goes on. When no narrowing took place oldClip is null and the finally does nothing.

For the shape of that fix I weigh wrapping the whole strip loop in a try against moving the painting into its own method. Wrapping would push a long body one level deeper and bury a small change in whitespace. Instead DrawLevelArea keeps its signature, handles the clip, and calls a private DrawLevelAreaStrips with the same arguments inside a try. The long parameter list is not pretty, but it matches the existing one and leaves the painting statements alone. The call that DrawCellsAndRowHdrs makes to DrawLevelArea still compiles unchanged.

Splitting the method makes one comment wrong. The note above lastLevelToDraw says a partly visible last strip is cut by "the clip above", and after the split that clip is no longer above it in the same method. I reword it to name DrawLevelArea. The remark that the getter of Graphics.Clip returns a new Region still explains why the copy is disposed, so it moves along with the restoring code into the finally.

The clip helpers concern the HDC. SetNonFrozenColsClipRect and RestoreGdiPlusAndGdiClipRegions both release it on the line after the native work, with nothing guarding the gap. A Graphics whose HDC is held cannot be used, so one failure there would make every later operation on it fail with a different, misleading error. These native calls are much less likely to throw than application code, but the guard is cheap. In SetNonFrozenColsClipRect the GDI+ clip is already narrowed when the HDC is taken; restoring that clip remains the caller's business, as it is on success.

In RestoreGdiPlusAndGdiClipRegions I put both the release and the Clip assignment in the finally, in that order, because the assignment needs the HDC to be free. A failed native selection then no longer prevents the GDI+ clip from being put back. The if and else there differ only in the region handle, oldClipHrgn or IntPtr.Zero, so one call with a conditional argument says the same thing and keeps the try body short.

I use finally everywhere and never catch. Swallowing or wrapping an exception would change what callers receive, and none of these places knows how to recover. One limit remains: if the Graphics itself is broken, restoring the clip may throw from the finally and replace the first exception. I accept that, since such an object is useless to the caller anyway. Whether the row painting code that calls these helpers restores its own clips after an exception still has to be checked separately.

A test should pin the state after a failure as well as the exception. For the cell path, make formatting throw with adjustForPrinter true, then confirm that the same exception arrives and that the field is false. For the indent area, set a known clip on a bitmap Graphics, use width 40, indent 16 and level 3, throw from the custom drawing of a strip, and compare the clip bounds before and after. A normal run of each should give the same pixels as today, because the successful path performs the same drawing in the same order.

@@ -47,20 +47,19 @@
         private void RestoreGdiPlusAndGdiClipRegions(Graphics g, Region oldClipRegion, IntPtr oldClipHrgn, bool wasNativeClip)
         {
             IntPtr hdc = g.GetHdc();
-            if (wasNativeClip)
-            {
-                iGNativeMethods.SelectClipRgn(hdc, oldClipHrgn);
-            }
-            else
-            {
-                iGNativeMethods.SelectClipRgn(hdc, IntPtr.Zero);
-            }
-            // The HDC is released before the Clip assignment because the Graphics object cannot be
-            // used while its HDC is held.
-            g.ReleaseHdc(hdc);
-
-            // The order matters.
-            g.Clip = oldClipRegion;
+            try
+            {
+                iGNativeMethods.SelectClipRgn(hdc, wasNativeClip ? oldClipHrgn : IntPtr.Zero);
+            }
+            finally
+            {
+                // The HDC is released before the Clip assignment because the Graphics object cannot
+                // be used while its HDC is held.
+                g.ReleaseHdc(hdc);
+
+                // The order matters.
+                g.Clip = oldClipRegion;
+            }
         }
 
         /// <summary>
@@ -88,8 +87,14 @@
             // is confined. The HDC is released before returning so the caller can go on drawing
             // with g.
             IntPtr hdc = g.GetHdc();
-            this.SetClipRectGdi(hdc, x, y, width, height);
-            g.ReleaseHdc(hdc);
+            try
+            {
+                this.SetClipRectGdi(hdc, x, y, width, height);
+            }
+            finally
+            {
+                g.ReleaseHdc(hdc);
+            }
         }
         #endregion
 
@@ -168,6 +173,38 @@
                 g.IntersectClip(new Rectangle(colWithAutoLevelX, 0, colWithAutoLevelWidth, this.Height));
             }
 
+            try
+            {
+                this.DrawLevelAreaStrips(g, rowIndex, level, nextLevel, isGroupRow, isFirstVisibleCol,
+                    isFirstVisibleIncludedInRowSelectionCol, isAboveRowText, isFirstVisibleAboveRowTextCol,
+                    colWithAutoLevelX, colWithAutoLevelWidth, rowY, rowHeight, normalCellHeight, cellStyle, rowStyle,
+                    colStyle, drawAsRowSelected, drawAsFocused, levelAreaBrushes, fillAreaHGridLineVisible,
+                    fillAreaHGridLineWidth, hGridLinesGroupRow, rightToLeft, treeBranchData, isEven, isOdd);
+            }
+            finally
+            {
+                // The getter of Graphics.Clip returns a new Region, so the saved copy is disposed
+                // once it has been put back.
+                if (oldClip != null)
+                {
+                    g.Clip = oldClip;
+                    oldClip.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the strips for DrawLevelArea, which owns the clip and puts it back even if the
+        /// custom drawing of a strip throws.
+        /// </summary>
+        private void DrawLevelAreaStrips(Graphics g, int rowIndex, int level, int nextLevel, bool isGroupRow,
+            bool isFirstVisibleCol, bool isFirstVisibleIncludedInRowSelectionCol, bool isAboveRowText,
+            bool isFirstVisibleAboveRowTextCol, int colWithAutoLevelX, int colWithAutoLevelWidth,
+            int rowY, int rowHeight, int normalCellHeight, iGCellStyle cellStyle, iGCellStyle rowStyle,
+            iGCellStyle colStyle, bool drawAsRowSelected, bool drawAsFocused, SolidBrush[] levelAreaBrushes,
+            bool fillAreaHGridLineVisible, int fillAreaHGridLineWidth, GridLineParams hGridLinesGroupRow,
+            bool rightToLeft, List<iGTreeBranchState> treeBranchData, bool isEven, bool isOdd)
+        {
             int groupRowGridLineWidth;
             if (hGridLinesGroupRow.Visible)
                 groupRowGridLineWidth = fGroupRowsGridLinesStyle.Width;
@@ -180,7 +217,7 @@
             int offset = 0;
             // Strips that would start past the column's width are skipped. Width 40 and indent 16
             // give (40 - 1) / 16 = 2, so at most strips 0 to 2 are drawn, and at level 2 only
-            // strips 0 and 1. A partly visible last strip is cut by the clip above.
+            // strips 0 and 1. A partly visible last strip is cut by the clip set in DrawLevelArea.
             int lastLevelToDraw = Math.Min((colWithAutoLevelWidth - 1) / fLevelIndent, level - 1);
             // For a non-group row in an AboveRowText column that is not the first visible
             // AboveRowText column, strips and branches stop at the normal cell height instead of
@@ -293,14 +330,6 @@
 
                 offset += fLevelIndent;
             }
-
-            // The getter of Graphics.Clip returns a new Region, so the saved copy is disposed once
-            // it has been put back.
-            if (oldClip != null)
-            {
-                g.Clip = oldClip;
-                oldClip.Dispose();
-            }
         }
 
         /// <summary>
@@ -585,21 +614,23 @@
 
             fAdjustDrawingForPrinter = adjustForPrinter;
 
-            // The cell is drawn disabled if the grid itself is disabled or the combined cell, row
-            // and column styles are not enabled.
-            iGControlState controlState = this.Enabled && this.GetPropFromStyles_Enabled(cellData.Style, rowData.CellStyle, colCellStyle)
-                ? iGControlState.Normal
-                : iGControlState.Disabled;
-
-            Color foreColor, backColor;
-            Font font;
-            this.GetUniCellFormattingNoSelected(iGGridSection.Cells, rowIndex, colIndex, cellData.Style, rowData.CellStyle,
-                colCellStyle, controlState, isEven, isOdd, false, false, out foreColor, out backColor, out font);
-
-            bool isGroupRowCell = (rowData.Type == iGRowType.AutoGroupRow || rowData.Type == iGRowType.ManualGroupRow) && colIndex != 0;
-
+            // The printer flag is already set, so everything from here on, including the
+            // formatting, runs inside the try whose finally block clears it.
             try
             {
+                // The cell is drawn disabled if the grid itself is disabled or the combined cell,
+                // row and column styles are not enabled.
+                iGControlState controlState = this.Enabled && this.GetPropFromStyles_Enabled(cellData.Style, rowData.CellStyle, colCellStyle)
+                    ? iGControlState.Normal
+                    : iGControlState.Disabled;
+
+                Color foreColor, backColor;
+                Font font;
+                this.GetUniCellFormattingNoSelected(iGGridSection.Cells, rowIndex, colIndex, cellData.Style, rowData.CellStyle,
+                    colCellStyle, controlState, isEven, isOdd, false, false, out foreColor, out backColor, out font);
+
+                bool isGroupRowCell = (rowData.Type == iGRowType.AutoGroupRow || rowData.Type == iGRowType.ManualGroupRow) && colIndex != 0;
+
                 // The cell's value, auxiliary value, image index and three styles are passed
                 // through, with read-only and single-click-edit resolved from the styles, several
                 // flags fixed at false and sort order None.
